An event type in the events document can be limited to certain device types, or withheld from them, but only by spelling out every full type name. Whole families of related devices have to be listed one by one, and a variant nobody adds is silently left out or wrongly let in. Let an entry ending in an asterisk, in either the device list or the exclusion list, cover every device type whose name starts with the text before it. Documents that use only full names must load exactly as they do today, and exclusion must still win.

Each event type carries two optional comma-separated strings, Device and DeviceExclude. When Device is present, the type is dropped unless one entry equals the device type's name, and when DeviceExclude is present, a matching entry drops it again. Both checks split on the comma and compare with plain equality against deviceTypeStr. That is the whole vocabulary a document author has: complete names, spelled exactly as the enum spells them.

The need comes from that equality test. Device type names share leading parts, with a variant often being the base name plus a letter. An author who wants an event for the whole group has to write out each member, and has to repeat that in every event type concerned. If a new variant is missed in a Device list, its event types vanish without any message. If it is missed in a DeviceExclude list, it receives event types meant to be withheld.

To make this concrete I use three made-up names: AB10, AB10S and CD20. Suppose an event type has Device set to "AB10*" and the device is an AB10S. Under the present code, use becomes false, the single entry "AB10*" is compared with "AB10S", they differ, and the type is skipped. Under the new code the entry ends in the asterisk, the text before it is "AB10", the name starts with that, and the type is kept. For a CD20 both versions skip it.

A second input exercises the two lists together: Device "AB10*" and DeviceExclude "AB10S". Today no device at all gets past the Device check, because no enum name contains an asterisk. Afterwards an AB10 is kept, since the family covers it and the exclusion does not equal it. An AB10S passes the first check and is then dropped by the second. That is the everyday form I expect authors to want, a family minus one member, and it needs nothing beyond the existing order of the checks.

I choose a trailing marker rather than treating every entry as a prefix. Silent prefix matching would change documents that exist now: an entry "AB10" would suddenly cover AB10S, which an author may have left out deliberately. With an explicit marker, a plain name keeps its exact meaning. An entry ending in an asterisk can match nothing at present, so giving it a meaning takes no working behaviour away from anyone who relies on full names.

I also consider full patterns, with asterisks anywhere or regular expressions, and decide against them. The names differ at the end, so a prefix covers the case that motivates this, and a reader of the document can see at a glance what an entry covers. An asterisk in the middle stays an ordinary character, so "AB*S" matches nothing, just as it does now. If a real need for more appears, the trailing form can remain a special case of it.

The two checks are the same loop written twice, differing only in the value assigned on a hit. Teaching each copy about families separately invites them to drift apart, and an author would be surprised if the marker worked in one list and not in the other. So I put the matching in one private method, IsDeviceListed, which answers whether a list covers a name. Device uses the answer as it is, and DeviceExclude uses its negation.

Precedence needs a deliberate decision now that one list can be broader than the other. With Device "AB10S" and DeviceExclude "AB*", one could argue that the more specific entry should win. I keep the simple rule: DeviceExclude is consulted second, only while use is still true, and a hit drops the type. So that event type reaches no device. Ranking entries by specificity would be harder to explain and would make the result depend on how each list happens to be phrased.

The strictness of the current comparison should carry over. Equality on strings is ordinal and case-sensitive, so I pass StringComparison.Ordinal to both EndsWith and StartsWith; the culture-sensitive defaults could make the outcome depend on the machine's locale. Entries are not trimmed today and I leave that alone. A space after a comma therefore still prevents a match, for names and families alike, and trimming would alter what some existing documents load, which is a separate question.

A few edge cases follow from the rule. A lone "*" leaves an empty prefix, and every name starts with an empty string, so it covers every device type: harmless in Device, and a way to withhold an event type entirely in DeviceExclude. An empty entry, such as one left by a doubled comma, neither equals a name nor ends in the marker, so it matches nothing, as before. A short prefix is broad: "AB1*" would also cover an AB12, which is the author's responsibility.

Around this, the comment on the Device check says an entry must equal the name exactly, which becomes false, so it has to describe the family form too. The overview at the top and the description of the device parameter deserve the same, since the first speaks to how the device shapes the result and the second says only "Device instance." The signature of Deserialize stays as it is. The log service passes it a document and a device and then searches the remaining event types, so it simply finds family-selected types among them.

A test should load a small document for several device types and look at which event types remain. I would pin down that full names select the same devices as before, that a family in Device keeps both the base name and its variant while dropping an unrelated type, and that a family in DeviceExclude does the opposite. Beyond that, it should cover an exclusion inside a family, an exclusion family broader than the Device entry, differing letter case, a leading space, a mid-entry asterisk and the lone asterisk.

@@ -1,9 +1,9 @@
 /*
  * Loads an XML event-definitions document and then tailors it to one device: event lists are
- * indexed by their class, each event type is kept or dropped by the device type's name, named
- * detail lists and extra-data schemes are resolved and merged, event counts are derived from the
- * device's capability counts, and key/value settings are copied into a dictionary. Deserialize
- * rebuilds all state in one pass, then GetSetting reads the resulting Settings. The named
+ * indexed by their class, each event type is kept or dropped by the device type's name (in full or
+ * by its start), named detail lists and extra-data schemes are resolved and merged, event counts are
+ * derived from the device's capability counts, and key/value settings are copied into a dictionary.
+ * Deserialize rebuilds all state in one pass, then GetSetting reads the resulting Settings. The named
  * EventDetailsList entries are shared: merges write the merged list back into them, so an event
  * type processed later sees the details merged by earlier ones.
  */
@@ -34,6 +34,11 @@
         /// Logger instance.
         /// </summary>
         [XmlIgnore] private readonly Logger _logger;
+
+        /// <summary>
+        /// Ends a device list entry that covers every device type whose name starts with the rest.
+        /// </summary>
+        private const string DeviceFamilySuffix = "*";
 
         /// <summary>
         /// List of extra data schemes.
@@ -170,6 +175,34 @@
             }
             
             return mergeList;
+        }
+
+        /// <summary>
+        /// Checks whether a device list of an event type covers a device type.
+        /// </summary>
+        /// <param name="deviceList">Comma-separated device type names and families.</param>
+        /// <param name="deviceTypeStr">Device type name.</param>
+        /// <returns>True if at least one entry covers the device type.</returns>
+        private bool IsDeviceListed(string deviceList, string deviceTypeStr)
+        {
+            // Entries are taken as written: they are not trimmed, and the comparison is
+            // case-sensitive for full names and families alike.
+            foreach (var entry in deviceList.Split(','))
+            {
+                if (entry == deviceTypeStr)
+                    return true;
+
+                // The suffix has a meaning only at the end of an entry. A lone suffix leaves an
+                // empty prefix, so it covers every device type.
+                if (entry.EndsWith(DeviceFamilySuffix, StringComparison.Ordinal))
+                {
+                    var prefix = entry.Substring(0, entry.Length - DeviceFamilySuffix.Length);
+                    if (deviceTypeStr.StartsWith(prefix, StringComparison.Ordinal))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -211,7 +244,8 @@
         /// Read monitoring (sector events from a XML string.
         /// </summary>
         /// <param name="text">XML string.</param>
-        /// <param name="device">Device instance.</param>
+        /// <param name="device">Device instance; its type name, in full or by family, decides which
+        /// event types are kept.</param>
         public void Deserialize(string text, IDevice device)
         {
             var serializer = new XmlSerializer((typeof(XmlDeviceEvents)));
@@ -296,37 +330,17 @@
 
                         // Device is a comma-separated list of device type names. When present, the
                         // type is kept only if one entry equals the device type's enum name
-                        // exactly; entries are not trimmed. Example: "LX20,LX20S" keeps it for
-                        // LX20S and drops it for PX200NB.
+                        // exactly, or ends in "*" and the name starts with the text before it.
+                        // Example: "AB10*" keeps it for AB10 and AB10S and drops it for CD20.
                         if (eventType.Device != null)
-                        {
-                            use = false;
-
-                            var removeList = eventType.Device.Split(',');
-                            foreach (var remove in removeList)
-                            {
-                                if (remove == deviceTypeStr)
-                                {
-                                    use = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // DeviceExclude is checked after Device and overrides it: a matching name
-                        // drops the type even when Device listed it.
+                            use = IsDeviceListed(eventType.Device, deviceTypeStr);
+
+                        // DeviceExclude takes the same entries, is checked after Device and
+                        // overrides it: a matching name or family drops the type even when Device
+                        // listed it. Example: Device "AB10*" with DeviceExclude "AB10S" keeps the
+                        // type for AB10 only.
                         if (use && eventType.DeviceExclude != null)
-                        {
-                            var removeList = eventType.DeviceExclude.Split(',');
-                            foreach (var remove in removeList)
-                            {
-                                if (remove == deviceTypeStr)
-                                {
-                                    use = false;
-                                    break;
-                                }
-                            }
-                        }
+                            use = !IsDeviceListed(eventType.DeviceExclude, deviceTypeStr);
 
                         if (!use)
                             continue;
